Downloading over an existing file is neither atomic nor clean. When a file is already at the destination, the download helper deletes it first and only then moves the new file into place. If that delete silently fails, for example because the file is read-only or locked, the move fails and a randomly named temporary file is left in the folder. If the delete succeeds but the move fails, the old file is gone and nothing replaces it. A failed call should leave the destination exactly as it was and leave no stray files behind.

SafeUrlGetToFileAtomic downloads into a temporary file next to the target. It does this through SafeUrlGetToTempFile, using the directory of the full path. Then it calls SafeFileDelete on the target and File.Move from the temporary path to the target. Everything sits in a single try whose catch returns false. The comment promises that the file appears only when the whole download succeeded. For a fresh target that holds. For an existing target the steps fall apart, because the old file is removed and the new one is put in its place in two separate operations.

There are two bad outcomes. SafeFileDelete swallows every exception. If File.Delete fails, File.Move then throws because the destination still exists, and the catch returns false. The temporary file is never deleted, because the only cleanup is inside SafeUrlGetToTempFile, and that cleanup only covers a failed download. The folder collects random names from Path.GetRandomFileName. The other outcome is a delete that succeeds followed by a move that fails, for example because something briefly holds the new file open. Then the caller loses the file it had and gets false with nothing at the path. The main window uses this to save photos, so either a photo disappears or the pictures folder fills with junk.

The fix has two parts. First, the temporary path has to be cleaned up on every failure after the download. I hold tmpPath in a local declared outside the try and set it to null once the file has been moved into place. A finally block then calls SafeFileDelete when it is still set. If the download itself throws, tmpPath stays null and SafeUrlGetToTempFile has already removed its partial file, so nothing is deleted twice. On success the local is cleared, so the finally leaves the new file alone.

Second, when the target exists, the old file must be swapped for the new one in a single step instead of being deleted first. File.Replace does exactly that, and passing null as the backup name skips the backup copy. It requires source and destination on the same volume. That always holds here, because the temporary file is created in the target's own directory. When the target does not exist, File.Replace cannot be used, because it needs an existing destination. So a plain File.Move stays as today. I put this choice in a small private helper that sits next to SafeFileDelete and moves a source over a destination. The download method then reads as "download, move into place".

The file-system state can change between the File.Exists check and the call that follows. If the target vanishes after the check, File.Replace throws FileNotFoundException. The helper then falls through to File.Move, but only when the source still exists. Otherwise it rethrows, because the missing file is our own. If the target appears after a negative check, File.Move throws. The method returns false, the finally deletes the temporary file, and the newly appeared file is left alone. No interleaving loses data.

I considered keeping delete-then-move and just adding cleanup of the temporary file. That fixes the stray files but not the second problem: the old file can still vanish with nothing in its place. I also considered moving the old file to a backup name first and restoring it on failure. That needs more steps that can each fail, and File.Replace already does the exchange as one operation. What I give up is the old behaviour on a target that cannot be deleted, such as a read-only file. Today that case also fails, just messily, so returning false with the old file intact is strictly better. The helper stays private, because nothing outside needs it and the public surface should not grow for this.

Take an example where C:\photos\a.jpg already exists and is read-only. Today File.Delete inside SafeFileDelete fails and is swallowed. File.Move then throws because a.jpg is still there, and the method returns false. A file with a random name such as something.xyz is left in C:\photos. With the new lines, File.Replace fails on the read-only target, the method returns false, and the finally deletes the temporary file. C:\photos ends up holding only the untouched a.jpg.

Now take C:\photos\b.jpg that does not exist yet, with a good URL. Today the delete is a no-op, the move succeeds and the result is true. With the new lines File.Exists is false, so File.Move runs, the result is true and tmpPath is cleared. The outcome is identical, which keeps the existing test that asserts true for photo.jpg valid. When b.jpg exists and is writable, the new bytes end up at b.jpg in both versions, but now there is no moment when the path is empty.

Outside the method, the comment above it needs updating so it also promises that an existing file stays as it was on failure. I also extend the comment on SafeUrlGetToTempFile. It should say that nothing is left behind when it throws, and that on success the returned file belongs to the caller to move or delete. The new cleanup relies on that contract. The signatures, the bool result and the never-throw behaviour of the Safe method stay the same, so the main window's call keeps working unchanged.

A test should pin down three cases. First, a second download over an existing file replaces its contents and returns true. Second, a download from a missing URL over an existing file returns false and leaves the old bytes in place. Third, a download over a read-only existing file returns false, keeps the old file and leaves the directory with no extra entries. The third case is the one that leaks a temporary file today.

@@ -55,7 +55,8 @@
             }
         }
 
-        // downloads to a new file in dir and returns its path; throws when the download fails
+        // downloads to a new file in dir and returns its path; throws when the download fails,
+        // leaving nothing behind in dir. On success the file is the caller's to move or delete.
         public static String SafeUrlGetToTempFile(String url, String dir)
         {
             String path = Path.Combine(dir, Path.GetRandomFileName());
@@ -74,19 +75,27 @@
             }
         }
 
-        // the file at path appears only when the whole download succeeded
+        // the file at path appears only when the whole download succeeded; a file already
+        // at path is swapped for the new one in one step and stays as it was when anything fails.
+        // No temporary file is left behind either way.
         public static bool SafeUrlGetToFileAtomic(String url, String path)
         {
+            String tmpPath = null;
             try
             {
-                String tmpPath = SafeUrlGetToTempFile(url, Path.GetDirectoryName(Path.GetFullPath(path)));
-                SafeFileDelete(path);
-                File.Move(tmpPath, path);
+                tmpPath = SafeUrlGetToTempFile(url, Path.GetDirectoryName(Path.GetFullPath(path)));
+                MoveOverFile(tmpPath, path);
+                tmpPath = null;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (tmpPath != null)
+                    SafeFileDelete(tmpPath);
             }
         }
 
@@ -127,6 +136,27 @@
             }
         }
 
+        // puts src at dst; an existing dst is exchanged for src in one step so that dst
+        // never goes missing, otherwise src is simply renamed. src and dst must be on one volume.
+        static void MoveOverFile(String src, String dst)
+        {
+            if (File.Exists(dst))
+            {
+                try
+                {
+                    File.Replace(src, dst, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // dst went away after the check; a plain move will do, unless src is the one missing
+                    if (!File.Exists(src))
+                        throw;
+                }
+            }
+            File.Move(src, dst);
+        }
+
         public static String Plural(String word, int n)
         {
             return n == 1 ? word : word + "s";
